Adding up zeta values only works for a plain sequence in which every element contributes exactly one value. Real component lists hold identical parts with a count, and some parts have no zeta value at all. Callers have to multiply and fill the gaps by hand, and a forgotten count silently gives too small a total.

Please support totals that take a count per element and treat a missing zeta value as contributing nothing. Multiplying a single value by a count should be possible too, with negative counts rejected, and a factor should be allowed on either side of a zeta value. Existing sums must stay as they are.

The summing support in `ZetawertExtensions` covers two shapes today: a sequence of `ZetaWert`, and any sequence with a selector, where the selector overload simply runs `source.Select(selector).Sum()`. Both assume that each element stands for exactly one value and that this value exists. There is no place to say that an element occurs three times, and no overload accepts an optional value.

Optional values are a normal case in this program. One type exposes a `ZetaWert?` property, and a view model falls back to `ZetaWert.Zero` when `TryGetZetaWert` yields nothing. So the convention already exists that a missing value counts as zero, but each caller has to spell it out. I want the summing code to apply the same convention, so that the fallback does not have to be repeated before every total.

The count is the more dangerous gap, because forgetting it raises no error. Take three components: one with value 1.2 and count 3, one with 0.5 and count 1, and one without a value and count 2. With the present selector overload and a fallback to zero, the total is 1.2 + 0.5 + 0, which is 1.7. The total that the list really describes is 3.6 + 0.5, which is 4.1. With the new counted overload the same list gives 4.1, apart from the usual floating-point rounding.

I start with the multiplication of a single value, because the counted total rests on it. The existing multiplication computes `leftSide.Value * value`, so the `ZetaWert` has to stand on the left and the factor on the right. A count is naturally written in front, as in 3 times zeta, and that order does not compile now. I add the mirrored operator, which multiplies the same two numbers and therefore gives the same result in either order.

An operator that takes a `double` is still the wrong place for a rule about counts. A factor of 0.5 or even a negative factor can be legitimate arithmetic, and the existing operator accepts it, so the mirrored one should as well. A count is an integer and cannot be below zero. I therefore put the rule into a separate method, `Vervielfachen(int anzahl)`, which throws an `ArgumentOutOfRangeException` for a negative count and otherwise uses the new operator.

A count of zero gets its own branch. For any finite value the product would be zero anyway, but a `ZetaWert` can hold infinity, since it stores whatever `double` it is given. Zero times infinity is NaN, and a single NaN would spoil the whole total. A component that occurs zero times contributes nothing, whatever its value is, so returning `Zero` directly is the correct answer.

For optional values I add a `Sum` over `ZetaWert?`. The lifted `+` operator is no substitute: adding a null to a `ZetaWert?` yields null, so one missing value would wipe out the whole total. The new overload skips missing values and returns a plain `ZetaWert`, which means that a sequence with no values at all, or with no elements, gives `Zero`. That matches what the existing sum does with empty input.

I fold the optional values with a seeded `Aggregate` instead of copying the `Any` guard from the plain sum. With `Zero` as the seed, an empty sequence needs no special handling, and the sequence is walked only once. This matters more here, because the counted overload feeds selector results into it, and each selector should run at most once per element. The existing plain sum keeps its body untouched, because its results are not in question.

The counted overload takes one selector for the value and one for the count. The value selector returns `ZetaWert?`, and a lambda that returns a plain `ZetaWert` also fits, because the compiler converts its result implicitly. One overload therefore serves both kinds of component. The only inconvenience is for a caller who already holds a `Func<TSource, ZetaWert>` delegate, who has to wrap it in a lambda. I accept that in exchange for a smaller set of overloads.

I deliberately do not add a two-argument selector overload that returns `ZetaWert?`. It would stand beside the existing one with the same number of parameters, and older C# compilers can report such a pair as ambiguous when a method group is passed. Existing calls must keep compiling, so I avoid that risk. A caller with optional values and no counts can write `Select` followed by `Sum`, which reaches the new optional overload. The counted overload has three parameters including the source, so it cannot compete with the existing two.

The tolerance needs some attention. Values within 0.001 count as equal, so 0.0004 equals `Zero` under `==`. Five such components add up to 0.002, which is no longer equal to `Zero`. The new code must therefore decide only by whether a value is present and never by comparing it with `Zero`. It does so through `HasValue` and the null-conditional call, which means that small values are multiplied and added at full precision.

There is one ordering detail in the counted overload. When an element has no value, the null-conditional call stops before the count selector runs, so a negative count on such an element is not noticed. I find this acceptable, because the element contributes nothing either way, and the count may be just as undefined there as the value. I state it in the documentation comment so that nobody relies on the check in that case. The exception for a negative count on an element with a value surfaces from the `Sum` call itself, because the fold runs immediately.

The only existing text that becomes incomplete is the summary at the top, which says that `ZetawertExtensions` adds up the values of a sequence. I extend it to cover counts and missing values. The additions are methods and an operator, with no new field or property on the struct, so they give the serializer no further member to write. The stored number stays the plain `double` that it is now.

Tests should pin down the 4.1 total from the example, using the tolerant equality of `ZetaWert`. They should also check that an empty sequence and a sequence of nulls both give `Zero`, that a count of 0 on an infinite value gives `Zero`, and that a count of -1 throws. A further case with 0.0004 and count 5 should compare the raw `Value` with 0.002 within a much smaller tolerance. Finally, one check that 3 times a value equals the value times 3 covers the mirrored operator.

@@ -2,8 +2,9 @@
  * Wraps a unitless number (its unit symbol is empty) as one double with no unit conversions:
  * FromBasiseinheit, the public constructor and FromSiBasisEinheiten all store the number as given.
  * Equals counts values within 0.001 as equal, and Compare and every ordering operator build on
- * that equality. ZetawertExtensions adds up the values of a sequence and returns Zero when the
- * sequence is empty.
+ * that equality. Vervielfachen multiplies a value by the number of identical components.
+ * ZetawertExtensions adds up the values of a sequence and returns Zero when the sequence is
+ * empty; further overloads skip missing values and take a count per element.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,23 @@
 			return (l1 > l2) ? 1 : -1;
 		}
 
+		/// <summary>
+		/// Returns the total of several identical components, i.e. this value times their number.
+		/// </summary>
+		/// <param name="anzahl">Number of identical components; 0 yields Zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public ZetaWert Vervielfachen(int anzahl)
+		{
+			if (anzahl < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "The number of components must not be negative.");
+			}
+
+			// Zero is returned directly, because 0 times an infinite value would be NaN instead of
+			// no contribution at all.
+			return anzahl == 0 ? Zero : anzahl * this;
+		}
+
 		public int CompareTo(ZetaWert value)
 		{
 			return Compare(this, value);
@@ -165,6 +183,13 @@
 			return new ZetaWert(leftSide.Value * value);
 		}
 
+		public static ZetaWert operator *(double value, ZetaWert rightSide)
+		{
+			// Mirrors the operator above, so a factor can stand on either side. Any factor is
+			// allowed here; only Vervielfachen restricts it to a valid count.
+			return new ZetaWert(value * rightSide.Value);
+		}
+
 		public static ZetaWert operator /(ZetaWert leftSide, double value)
 		{
 			return new ZetaWert(leftSide.Value / value);
@@ -203,6 +228,21 @@
 
 	public static class ZetawertExtensions
 	{
+		/// <summary>
+		/// Adds up optional values. A missing value contributes nothing, so the result is Zero when
+		/// the sequence is empty or holds no value at all.
+		/// </summary>
+		public static ZetaWert Sum(this System.Collections.Generic.IEnumerable<ZetaWert?> zetaWerte)
+		{
+			// The lifted + operator would turn the whole total into null as soon as one value is
+			// missing, so missing values are skipped explicitly. They are recognized by HasValue and
+			// not by comparison with Zero, because the tolerant equality would also drop small values
+			// that add up. The seed covers the empty sequence and keeps this to a single pass.
+			return zetaWerte.Aggregate(
+				ZetaWert.Zero,
+				(summe, zetaWert) => zetaWert.HasValue ? summe + zetaWert.Value : summe);
+		}
+
 		public static ZetaWert Sum(this System.Collections.Generic.IEnumerable<ZetaWert> zetaWerte)
 		{
 			// Any guards Aggregate, which throws on an empty sequence without a seed; empty input
@@ -216,5 +256,30 @@
 			// above.
 			return source.Select(selector).Sum();
 		}
+
+		/// <summary>
+		/// Adds up the values of components that can occur several times: each value is multiplied
+		/// by the count of its element before it is added.
+		/// </summary>
+		/// <param name="source">The components to add up.</param>
+		/// <param name="selector">
+		/// Returns the value of a single component, or null if it has none. A component without a
+		/// value contributes nothing, and its count is not read.
+		/// </param>
+		/// <param name="anzahlSelector">Returns how often the component occurs.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count of a component that has a value is negative.
+		/// </exception>
+		public static ZetaWert Sum<TSource>(
+			this System.Collections.Generic.IEnumerable<TSource> source,
+			Func<TSource, ZetaWert?> selector,
+			Func<TSource, int> anzahlSelector)
+		{
+			// The projection yields optional values, so the overload for ZetaWert? adds them up and
+			// each selector runs at most once per element.
+			return source
+				.Select(element => selector(element)?.Vervielfachen(anzahlSelector(element)))
+				.Sum();
+		}
 	}
 }
